When the server answers a request with an HTTP error, all that remains is the message text, sometimes empty or generic. Support cannot tell which call failed or with what status. Make these failures diagnosable from the trace output and the exception, without changing the message users see.

Today the catch for a WebException with a reply reads the body, takes Mensagem from it or falls back to the raw text, and throws a plain Exception holding only that string. The WebException is dropped, and with it the status code and the original stack. Nothing records the method or the address either. It is worst when the body says little. A 502 with an empty body makes JObject.Parse fail, so the message becomes an empty string. A 500 with the body {} has no Mensagem, so the message is null, the framework shows its generic text, and the body itself is lost.

I want two things: the WebException kept as the inner exception, and one error entry written through System.Diagnostics.Trace. Putting the status and address into the message would be shorter, but callers probably show that text to users, so it has to stay as it is. A dedicated exception type would ask callers to learn something new for no gain here. Trace is in the framework, and listeners can be attached through configuration. I write the entry right after the body is read, before the message is extracted, so it holds the raw reply however the parsing goes.

With the new lines, a POST to IRPFService/ListaContasIRPF answered by an empty 502 still throws an Exception with an empty message, but its InnerException is the WebException and the trace has the method, the address and "HTTP 502 BadGateway". For the {} body with a 500, the message stays generic while the trace ends in "Resposta: {}". Get carries its argument in the query string, so I cut the address at the path to keep business data in arguments out of the trace. The session header and the request body stay out too. The reply text does go in, since it is what explains the failure.

Failures without any reply do not match the filter, so they keep surfacing as a WebException with its own status, and I leave them alone. Callers that catch Exception see the same type and Message; only InnerException and the ToString output differ, and it is worth checking that no screen prints the latter. A test should attach a trace listener, have a test server return an error with a Mensagem, one with {} and one with an empty body, and pin the unchanged message, the inner WebException and the status in the trace. A failing Get should also show that its argument is absent from the address.

@@ -2,10 +2,12 @@
  * Sends JSON requests over HTTP to the server address from the application config, resolving each
  * route against it and attaching the session id header. Get carries its argument as JSON in the
  * query string, and both Post forms send a JSON body. Replies are read as UTF-8 text and
- * deserialized. An HTTP error reply becomes an Exception carrying the server's message.
+ * deserialized. An HTTP error reply becomes an Exception carrying the server's message, with the
+ * WebException inside it, and is written to the trace with its method, address and status.
  */
 using System;
 using System.Configuration;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -68,6 +70,9 @@
             catch (WebException ex) when (ex.Response != null)
             {
                 var resposta = le(ex.Response);
+                // Traced before the message is extracted, so the raw reply is kept even when it
+                // has no Mensagem.
+                registraErro(request, ex, resposta);
                 string mensagem;
                 try
                 {
@@ -79,8 +84,17 @@
                 {
                     mensagem = resposta;
                 }
-                throw new Exception(mensagem);
+                throw new Exception(mensagem, ex);
             }
+        }
+
+        private static void registraErro(HttpWebRequest request, WebException ex, string resposta)
+        {
+            // The query string is left out, because Get carries its argument there.
+            var endereco = request.RequestUri.GetLeftPart(UriPartial.Path);
+            var status = (ex.Response as HttpWebResponse)?.StatusCode;
+            Trace.TraceError("{0} {1}: HTTP {2} {3}. Resposta: {4}",
+                request.Method, endereco, (int?)status, status, resposta);
         }
 
         private static string le(WebResponse response)
